When documents are attached to a record, each one gets its title from the file name without extension. For scans and downloads that means titles like "Scan_0047", which say nothing about the content, and the user has no chance to correct them while booking.

After choosing the files, the user should see them listed with the suggested titles and be able to change each title before anything is booked. Accepting the suggestions must give the same titles as today, a title left blank falls back to the suggestion, and cancelling this step books nothing.

The title a document gets is decided by one argument of the INSERT into T_Dokumente. The Bezeichnung column receives Path.GetFileNameWithoutExtension(Datei), and nothing between the file selection and that statement lets anyone influence it. AusfuehrenDokumenteBuchen takes the names from the open dialog and passes them straight to Buchen together with the Pfad. For a carefully named file this works well. For a scanner's output or a download the title is just a counter or a cryptic name, and it goes into the table like that.

The information to do better exists at exactly one moment: the user has just picked the files and knows what they are. So the question belongs between the selection and the call to Buchen. Asking later, from inside the loop in Buchen, would be worse, because by then files are being copied and rows inserted. A modal window at that point would hold up a half-finished booking for as long as the user thinks about a wording.

I want one window for all chosen files rather than one prompt per file. The selection yields an array, and a chain of prompts would be tiresome for ten files and would make it unclear what cancelling the sixth one means. A grid with one row per file solves both: every title is visible at once, and OK or Abbrechen applies to the whole set, which also fits the way the booking treats the files as one unit. Windows Forms already provides everything needed, so I build the window in a private method, BezeichnungenErfragen, and leave the main form alone.

The grid has two columns, the editable title and the read-only file name. I put the title first so that the initial cell is one the user can type into, with the file name beside it for orientation. Rows can be neither added nor deleted, since the set of files is already settled and this step is only about wording. Each title cell starts with the same file name without extension that is used today, so a user who changes nothing simply confirms.

The titles have to travel from the window to the insert. A parallel list would depend on the order, and a grid lets the user sort by clicking a column header, which would silently pair titles with the wrong files. I therefore keep the full path in the Tag of each row and return a dictionary from path to title. Buchen still walks through Dateien in the order it was given and looks each title up by path, so sorting the display changes neither the assignment nor the booking order. Two chosen files with the same name in different folders would also stay apart, because the key is the whole path.

Buchen is internal, and other code in the program may call it with two arguments; I would still check that. Making the titles an optional third parameter with null as its default keeps such calls compiling and gives them the titles they get now. The menu-side caller in Sonderfunktionen only constructs DokumenteBuchen with the main form and calls AusfuehrenDokumenteBuchen without using the result, so it needs no change. Its users will notice the extra window, which is the point of the work.

The fallback sits in Buchen, not in the window. If there is no dictionary, if a path has no entry, or if the title is empty or only whitespace, the file name without extension is used. With the rule there, any caller that supplies titles gets it, and the window does not have to refuse a blank cell or show a complaint. A title that is not blank is stored as typed; I do not trim it, because an accepted suggestion should come out exactly as it does today.

Take a file C:\Scans\Scan_0047.pdf whose name is still free in the document folder. Under the present lines Bezeichnung becomes "Scan_0047" and DateiName becomes "Scan_0047.pdf", whatever the user would have preferred. Under the new lines the window suggests "Scan_0047"; if the user types "Prüfbericht Pumpe 3" and confirms, Bezeichnung becomes "Prüfbericht Pumpe 3", while DateiName is still "Scan_0047.pdf" and DateiPfadOri is still the full source path. Only the title moves; the name of the stored copy has nothing to do with it.

Now the same file with the title cell emptied. The grid then holds null or an empty string, Convert.ToString turns either into an empty string, and the whitespace check in Buchen brings back "Scan_0047". A call such as Buchen(Dateien, Pfad) with no titles takes the first part of the condition and also stores "Scan_0047", the same value the present argument produces.

One detail of the grid needs care: text that is still being typed when the window closes. Clicking OK normally moves the focus and commits the cell, but a close triggered from the keyboard may not. I end the edit in FormClosing, so the last title is in the cell before the rows are read. On a cancelled window this does no harm, because the method returns null before it looks at any row.

Cancelling gets its own meaning. BezeichnungenErfragen returns null, and AusfuehrenDokumenteBuchen then returns false before Buchen is reached, so no file is copied and no row is written. Silently falling back to the suggestions would be the wrong reading of a cancel button. There is one small cost I accept: Buchen checks the document folder itself, so with a missing folder the user finds out only after entering titles. Moving that check forward would pull it away from the method that depends on it, and the file selection already comes before it today.

Some comments become untrue and have to follow. The header describes the sequence as asking for files and then copying them, the class summary should say who sets the title, and the remark above the INSERT states that the title comes from the source name. The positional order from @p0 to @p9 stays as it is, since only the expression for the first value is replaced.

A test can work on Buchen without any window. It should pin down that a supplied title lands in Bezeichnung while DateiName keeps the file's name, that a blank title and a missing entry both yield the name without extension, and that the two-argument call stores the same title as before. With two files passed in one order and the dictionary filled in the other, each row must carry its own title. The window itself needs a check by hand: sort by a column, leave a cell in edit mode while confirming, and cancel once to see that nothing is booked.

@@ -1,7 +1,8 @@
 /*
  * Attaches files to the one selected record. AusfuehrenDokumenteBuchen checks the selection and
- * its identifier path, then asks for files. Buchen then copies each file into the document folder
- * under a free name and inserts one T_Dokumente row per file, all inside one transaction. If any
+ * its identifier path, then asks for files and lets the user edit the title of each one. Buchen
+ * then copies each file into the document folder under a free name and inserts one T_Dokumente row
+ * per file with its title, all inside one transaction. If any
  * step throws, leaving the using block rolls the inserts back, and the files copied so far in this
  * call are deleted.
  */
@@ -17,7 +18,7 @@
     /// <summary>
     /// Bucht Dateien als Dokumente auf den gewählten Datensatz: die Dateien werden in den Ordner der
     /// Dokumentenverwaltung kopiert und in T_Dokumente mit Tabelle, Schlüssel und Bezeichnerpfad des
-    /// Datensatzes eingetragen.
+    /// Datensatzes eingetragen. Die Bezeichnung jedes Dokuments kann der Anwender vor dem Buchen ändern.
     /// </summary>
     public class DokumenteBuchen
     {
@@ -51,14 +52,79 @@
                     return false;
                 Dateien = dlg.FileNames;
             }
-            return Buchen(Dateien, Pfad);
+            // Cancelling the titles books nothing, just like cancelling the file selection.
+            Dictionary<string, string> Bezeichnungen = BezeichnungenErfragen(Dateien, Pfad);
+            if (Bezeichnungen == null)
+                return false;
+            return Buchen(Dateien, Pfad, Bezeichnungen);
+        }
+
+        /// <summary>
+        /// Zeigt die gewählten Dateien mit der vorgeschlagenen Bezeichnung (Dateiname ohne Endung) zum
+        /// Ändern an. Liefert die Bezeichnung je Dateipfad oder null, wenn der Anwender abbricht.
+        /// </summary>
+        private Dictionary<string, string> BezeichnungenErfragen(string[] Dateien, string Pfad)
+        {
+            using (Form dlg = new Form())
+            {
+                dlg.Text = "Bezeichnungen festlegen: " + Pfad;
+                dlg.StartPosition = FormStartPosition.CenterParent;
+                dlg.ShowInTaskbar = false;
+                dlg.MinimizeBox = false;
+                dlg.Width = 640;
+                dlg.Height = 360;
+
+                DataGridView Liste = new DataGridView();
+                Liste.Dock = DockStyle.Fill;
+                Liste.AllowUserToAddRows = false;
+                Liste.AllowUserToDeleteRows = false;
+                Liste.RowHeadersVisible = false;
+                Liste.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+                Liste.Columns.Add("Bezeichnung", "Bezeichnung");
+                Liste.Columns.Add("Datei", "Datei");
+                Liste.Columns["Datei"].ReadOnly = true;
+                // The Tag keeps the full path, so sorting the grid cannot mix up the titles.
+                foreach (string Datei in Dateien)
+                {
+                    int Index = Liste.Rows.Add(Path.GetFileNameWithoutExtension(Datei), Path.GetFileName(Datei));
+                    Liste.Rows[Index].Tag = Datei;
+                }
+
+                Button Ok = new Button();
+                Ok.Text = "OK";
+                Ok.DialogResult = DialogResult.OK;
+                Button Abbrechen = new Button();
+                Abbrechen.Text = "Abbrechen";
+                Abbrechen.DialogResult = DialogResult.Cancel;
+                FlowLayoutPanel Leiste = new FlowLayoutPanel();
+                Leiste.Dock = DockStyle.Bottom;
+                Leiste.FlowDirection = FlowDirection.RightToLeft;
+                Leiste.AutoSize = true;
+                Leiste.Controls.Add(Abbrechen);
+                Leiste.Controls.Add(Ok);
+
+                dlg.Controls.Add(Liste);
+                dlg.Controls.Add(Leiste);
+                dlg.AcceptButton = Ok;
+                dlg.CancelButton = Abbrechen;
+                // Takes over a title that is still being typed when the window closes.
+                dlg.FormClosing += delegate { Liste.EndEdit(); };
+                if (dlg.ShowDialog(m_FormHaupt) != DialogResult.OK)
+                    return null;
+
+                Dictionary<string, string> Bezeichnungen = new Dictionary<string, string>();
+                foreach (DataGridViewRow Zeile in Liste.Rows)
+                    Bezeichnungen[(string)Zeile.Tag] = Convert.ToString(Zeile.Cells["Bezeichnung"].Value);
+                return Bezeichnungen;
+            }
         }
 
         /// <summary>
         /// Kopiert die Dateien (bei gleichem Namen mit angehängter Nummer) und trägt sie ein; bei einem
         /// Fehler werden die Einträge zurückgenommen und die schon kopierten Dateien dieses Aufrufs wieder entfernt.
         /// </summary>
-        internal bool Buchen(IEnumerable<string> Dateien, string Pfad)
+        /// <param name="Bezeichnungen">Bezeichnung je Dateipfad; fehlt sie oder ist sie leer, gilt der Dateiname ohne Endung.</param>
+        internal bool Buchen(IEnumerable<string> Dateien, string Pfad, IDictionary<string, string> Bezeichnungen = null)
         {
             string Ordner = m_FormHaupt.m_DokuVwgOrdner;
             if (string.IsNullOrWhiteSpace(Ordner) || !Directory.Exists(Ordner))
@@ -91,14 +157,19 @@
                         File.Copy(Datei, Ziel);
                         Kopiert.Add(Ziel);
 
+                        // A missing or blank title falls back to the source name without extension.
+                        string Bezeichnung;
+                        if (Bezeichnungen == null || !Bezeichnungen.TryGetValue(Datei, out Bezeichnung) || string.IsNullOrWhiteSpace(Bezeichnung))
+                            Bezeichnung = Path.GetFileNameWithoutExtension(Datei);
+
                         // Falls back to the Windows user name when nobody is signed in.
                         string Benutzer = string.IsNullOrEmpty(m_FormHaupt.m_AngemeldeterAnwender) ? Environment.UserName : m_FormHaupt.m_AngemeldeterAnwender;
                         // The values follow @p0 to @p9 in order, as the positional OleDb marker
-                        // requires. The title comes from the source name, while the stored name
+                        // requires. The title is the one determined above, while the stored name
                         // may carry the number suffix; key, table id and path are taken from the
                         // current record.
                         Doku.Ausfuehren("INSERT INTO T_Dokumente (Bezeichnung, DateiName, ErstelltAm, ErfasstAm, ErfasstVon, DateiPfadOri, UDVSchluesselFeld, UDVSchluesselWert, UDVTabId, UDVBezeichnerPfad) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9)",
-                            Path.GetFileNameWithoutExtension(Datei), Name, File.GetLastWriteTime(Datei), DateTime.Now, Benutzer, Datei,
+                            Bezeichnung, Name, File.GetLastWriteTime(Datei), DateTime.Now, Benutzer, Datei,
                             m_FormHaupt.m_TabellenInfo.SchluesselFeld, m_FormHaupt.m_TabellenInfo.SchluesselWert, m_FormHaupt.m_TabellenInfo.Id, Pfad);
                     }
                     // Committed only after all files succeed. With an empty file list, it commits
